The BitLocker check answers with the status of whichever encryptable volume happens to be listed first with a usable value. On a machine with several volumes, an unprotected data disk can hide a protected Windows drive, or the reverse. The answer should describe the drive Windows runs from. If that drive is listed but its status cannot be read, report unknown, not another volume's status. If it is not listed at all, keep today's behaviour.

The check lists every Win32_EncryptableVolume instance and walks them in the order the query yields them. As the header comment says, the first volume with a defined ProtectionStatus value decides the result. The query has no filter and no ordering, so that order carries no meaning. On a machine with one volume this works; with two or more, the answer may belong to a disk nobody was asking about. An installer most likely wants to know about the Windows drive, since that is where changes to the boot setup matter, though what the callers do with the result still has to be checked.

I want the Windows volume to speak for the machine. Its letter comes from the root of Environment.SystemDirectory, with the trailing separator trimmed, so C:\Windows\system32 gives C:, the form DriveLetter uses. The comparison ignores case. I narrow the list before the loop instead of deciding inside it: if any listed volume matches, only that goes through the loop, otherwise all of them do. The body that opens a volume and asks for its status can then stay as it is.

Take a machine that lists D: first, unprotected, and then C:, protected, with Windows on C:. Under the present lines D: is asked first and its unprotected status is the answer. With the narrowed list only C: is asked, and the result is its protected status. If C: is listed but its status cannot be read, the present loop settles for D:, while the new one runs out of candidates and reaches the final return of PROTECTION_UNKNOWN. I prefer that, because a confident answer about the wrong disk is worse than an honest unknown.

One alternative is to call the machine protected when any volume is. That would let an encrypted data disk speak for an unencrypted Windows drive, which is the same mistake in the other direction. Sorting the Windows volume to the front would also be short, but it would still fall through to another disk when the Windows volume is unreadable.

Some volumes have no drive letter, so an empty or missing letter never counts as a match. Reading the letter can throw as well; I treat that volume as not matching, so one odd volume does not abort the whole check. If that happens to the Windows volume itself and nothing else matches, all volumes are tried as today. Building the list up front also means the enumeration finishes before any status is read, so a failure partway through it now always ends in the existing log message and PROTECTION_UNKNOWN, even if an earlier volume could have answered. The header comment has to describe the new selection too.

Tests would need a stand-in for the WMI query, which this class does not offer, so a check on a machine or virtual disk setup is probably the practical route. It should pin down four cases: Windows volume listed second with a different status from the first, Windows volume listed but unreadable, no volume with the Windows letter, and a volume without a letter ahead of the Windows one.

@@ -1,10 +1,12 @@
 /*
- * Reads BitLocker protection status through WMI. It lists the Win32_EncryptableVolume instances,
- * opens each one again by its DeviceID, and calls GetProtectionStatus. The first volume whose
- * status is a defined ProtectionStatus value decides the result. If none does, or the namespace
- * query fails, PROTECTION_UNKNOWN is returned, so the shown code never returns null.
+ * Reads BitLocker protection status through WMI. It lists the Win32_EncryptableVolume instances
+ * and keeps the one on the drive Windows runs from, or all of them when none matches. Each kept
+ * volume is opened again by its DeviceID and asked through GetProtectionStatus. The first one
+ * whose status is a defined ProtectionStatus value decides the result. If none does, or the
+ * namespace query fails, PROTECTION_UNKNOWN is returned, so null is never returned.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Management;
 using Installer.Core.Models.Enums;
@@ -19,7 +21,13 @@
             try
             {
                 using var searcher = new ManagementObjectSearcher("root\\cimv2\\Security\\MicrosoftVolumeEncryption", "SELECT * FROM Win32_EncryptableVolume");
-                foreach (var managementObject in searcher.Get().OfType<ManagementObject>())
+                var volumes = searcher.Get().OfType<ManagementObject>().ToList();
+                var systemVolumes = volumes.Where(volume => IsSystemVolume(volume)).ToList();
+
+                // The Windows volume speaks for the machine, even when its status cannot be read.
+                // All volumes are tried only when none of them carries the Windows drive letter.
+                var candidates = systemVolumes.Count > 0 ? systemVolumes : volumes;
+                foreach (var managementObject in candidates)
                 {
                     try
                     {
@@ -46,5 +54,21 @@
 
             return ProtectionStatus.PROTECTION_UNKNOWN;
         }
+
+        private static bool IsSystemVolume(ManagementObject volume)
+        {
+            try
+            {
+                // A volume can have no drive letter; it never counts as the Windows volume.
+                var driveLetter = volume["DriveLetter"]?.ToString();
+                var systemDrive = Path.GetPathRoot(Environment.SystemDirectory)?.TrimEnd(Path.DirectorySeparatorChar);
+                return !string.IsNullOrEmpty(driveLetter) &&
+                       string.Equals(driveLetter, systemDrive, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
